Saving registrations can store a wrong or missing kg estimate. When the box lookup for a registration reports a failure or finds no box, Save still computes an estimate from an empty box instead of stopping. The collection Save can also leave earlier registrations with new estimates when a later one fails. If the caller passes a lazily built sequence, the estimates can be dropped before the data is stored. Save should estimate only from a box that actually loaded. When any estimate cannot be made, the caller's registrations should stay untouched and an error should come back. Saved estimates should match what was computed.

Both Save overrides fill in `EstimatedKg` when it is 0 and `Amount` is positive, and then hand the data to the base Save. The estimate itself comes from `UpdateEstimateKg`. That method awaits `boxHandler.Get(registration.BoxId)` and passes `box.Response` straight to `RegistrationToKgHelper.RegistrationToKg`, writing the result onto the registration. Its own doc comment admits the weakness: the helper receives the lookup's Response "as it is". Whatever happens to an empty box is left to the helper.

`boxHandler.Get` returns a response object, since the code reads `.Response` from it. This handler turns its own failures into a response whose `Error` is set and whose Response keeps its default. The box handler probably does the same.

So a missing or unreadable box usually does not throw at all. It arrives as a response with `Error` set and `Response` null. The present code never looks at `Error`, so the helper is asked to estimate from a null box. It either throws some unrelated exception or, more likely, produces a value such as 0, and the registration is saved with that value. Either outcome is accidental rather than a decision. The doc comment on the single Save only covers the case where the lookup throws.

Take a registration with Amount 12, EstimatedKg 0 and a BoxId whose lookup comes back with an Error. Today the helper gets null. If it copes by returning 0, the registration is saved with EstimatedKg 0 and the caller gets a successful response, so nothing tells anyone the estimate is missing. I want that case to stop before base.Save. The caller should get an Error whose inner exception is the lookup's own error, and the registration should not be saved. A lookup that succeeds but finds no box should stop the save the same way.

The collection Save has two more problems. First, it changes each registration in place as it walks the sequence. If the third lookup fails, the first two already carry new estimates in memory, yet nothing has been saved. The caller gets an Error back but holds objects that no longer match what was loaded. The doc comment even describes this as the behaviour. Second, the method enumerates `registrations` twice: once in the foreach and once inside base.Save. Callers can pass any `IEnumerable`. With a projection like a `Select` that builds new `Registration` objects, the second pass creates fresh instances whose EstimatedKg is still 0. The estimates computed in the loop are then silently thrown away.

The cleanest structure separates computing an estimate from applying it. I am replacing `UpdateEstimateKg` with a private method that loads the box, checks it, computes the estimate, and returns a small action that writes the value onto the registration when invoked. It checks `box.Error` first and throws an `InvalidOperationException` with that error as the inner exception. It then checks `box.Response` for null and throws an `InvalidOperationException` naming the BoxId. Only after both checks does it call the helper.

Returning an action rather than the number also means I never name the type of `EstimatedKg` or of the box. `var` takes whatever the helper returns, and the assignment inside the lambda compiles exactly like the current assignment does. The single Save prepares the action and runs it immediately, so its visible behaviour only changes in the failure cases.

The collection Save first materialises the sequence with `ToList`, which needs `System.Linq`. It then prepares an action for every registration that needs an estimate. Only after all of them have succeeded does it run the actions, and it passes the same list to base.Save. A failing lookup therefore throws before any registration is touched. The catch block turns that into an Error response as it does today. Because base.Save receives the materialised list, the estimates land on exactly the instances that get saved.

I considered keeping the in-place update and rolling back earlier registrations on failure. That needs the old values to be remembered and restored, and gets awkward if the same instance appears twice in the sequence. Deferring the writes avoids all of that.

I also considered returning an Error response from the estimate method instead of throwing. Both Save overrides already route exceptions into Error, and the documented behaviour is that a failed box lookup "throws before base.Save". Throwing keeps one failure path and matches what callers already get when the lookup itself throws.

A duplicated instance in the collection is still fine under the deferred approach. Both entries are prepared while EstimatedKg is still 0, so both actions write the same value.

A null collection used to fail in the foreach with a NullReferenceException and now fails in `ToList` with an ArgumentNullException. Both end up as Error, and no caller passes null. Exceptions thrown by `boxHandler.Get` itself still propagate unchanged into Error, as before. The condition for needing an estimate is unchanged; it moves into a small shared predicate so both overrides keep using exactly the same rule. The work processor's call to the collection Save and its other calls to this handler keep their signatures and results.

Comments have to follow. The header should say that a failed or empty box lookup stops the save, and that the collection Save writes estimates only after every lookup has succeeded. The single Save's doc comment should cover the reported-error case as well as the thrown one. The collection Save's doc comment currently states that earlier registrations keep their new estimate, which becomes false, so it needs rewriting.

Tests should pin down a few things. A lookup returning an Error should make Save return an Error whose InnerException is that error, with base.Save never reached and EstimatedKg still 0. A lookup returning a null Response should fail the same way. In a collection of three where only the last lookup fails, none of the three should have its EstimatedKg changed. A `Select` projection passed to the collection Save should reach base.Save with the computed estimates on the saved instances. The existing cases should still hold: EstimatedKg 3.5 kept, and Amount 0 left at 0.

@@ -3,7 +3,9 @@
  * results in a BusinessLayerResponse. Both Save overrides fill in EstimatedKg before handing the
  * data to the base Save. The estimate is computed only when EstimatedKg is 0 and Amount is
  * positive. It loads the registration's box through BoxHandler and passes the registration and box
- * to RegistrationToKgHelper.RegistrationToKg. GetByWorkOrderId and GetAllOnline return raw results
+ * to RegistrationToKgHelper.RegistrationToKg; a box lookup that reports an error or finds no box
+ * stops the save instead of estimating from nothing. The collection Save writes estimates only
+ * after every lookup has succeeded. GetByWorkOrderId and GetAllOnline return raw results
  * and let exceptions propagate.
  */
 using FarmManagement.Business.Helpers;
@@ -13,6 +15,7 @@
 using FarmManagement.Service.Interfaces.LocalDb;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FarmManagement.Business.Data
@@ -211,16 +214,18 @@
         /// <summary>
         /// The estimate is filled only when it is missing and there is something to weigh. With
         /// Amount 12 and EstimatedKg 0 it is computed; with EstimatedKg 3.5 it is kept; with Amount
-        /// 0 it stays 0. A failed box lookup throws before base.Save, so the registration is not
-        /// saved and the exception is returned as Error.
+        /// 0 it stays 0. A box lookup that throws, reports an Error or finds no box stops the save
+        /// before base.Save, so the registration is not saved, its EstimatedKg is left unchanged
+        /// and the exception is returned as Error.
         /// </summary>
         public async override Task<Model.BusinessLayerResponse<bool>> Save(Models.Registration registration, bool sync = false)
         {
             try
             {
-                if (registration.EstimatedKg == 0 && registration.Amount > 0)
+                if (NeedsEstimatedKg(registration))
                 {
-                    await UpdateEstimateKg(registration);
+                    var applyEstimate = await PrepareEstimatedKg(registration);
+                    applyEstimate();
                 }
 
                 return await base.Save(registration, sync);
@@ -232,33 +237,72 @@
         }
 
         /// <summary>
-        /// Changes the registration in place. The helper receives the box lookup's Response as it
-        /// is, so the estimate depends on the helper's handling of that value.
-        /// </summary>
-        private async Task UpdateEstimateKg(Models.Registration registration)
+        /// Tells whether Save fills the estimate: it is missing and there is something to weigh.
+        /// </summary>
+        private static bool NeedsEstimatedKg(Models.Registration registration)
+        {
+            return registration.EstimatedKg == 0 && registration.Amount > 0;
+        }
+
+        /// <summary>
+        /// Loads the registration's box and computes the estimate without changing the
+        /// registration; the returned action writes the estimate when invoked. A lookup that
+        /// reports an Error or returns no box throws, keeping the lookup's Error as the inner
+        /// exception, so the helper never estimates from a missing box.
+        /// </summary>
+        private async Task<Action> PrepareEstimatedKg(Models.Registration registration)
         {
             var box = await boxHandler.Get(registration.BoxId);
-            registration.EstimatedKg = RegistrationToKgHelper.RegistrationToKg(registration, box.Response);
-        }
-
-        /// <summary>
-        /// Estimates are filled one registration at a time, then the whole collection is passed to
-        /// a single base Save. If any box lookup throws, nothing is saved, but registrations
-        /// processed earlier keep their new EstimatedKg in memory.
+
+            if (box.Error != null)
+            {
+                throw new InvalidOperationException(
+                    $"The box '{registration.BoxId}' needed for the kg estimate could not be loaded.",
+                    box.Error);
+            }
+
+            if (box.Response == null)
+            {
+                throw new InvalidOperationException(
+                    $"The box '{registration.BoxId}' needed for the kg estimate was not found.");
+            }
+
+            var estimatedKg = RegistrationToKgHelper.RegistrationToKg(registration, box.Response);
+
+            return () => registration.EstimatedKg = estimatedKg;
+        }
+
+        /// <summary>
+        /// The collection is enumerated once, and estimates are computed for every registration
+        /// that needs one before any of them is written. Only when all box lookups have succeeded
+        /// are the estimates applied and the same registrations passed to a single base Save. If
+        /// any lookup throws, reports an Error or finds no box, nothing is saved and no
+        /// registration's EstimatedKg is changed.
         /// </summary>
         public async override Task<Model.BusinessLayerResponse<bool>> Save(IEnumerable<Models.Registration> registrations, bool sync = false)
         {
             try
             {
-                foreach (var registration in registrations)
+                // Materialise once so the estimates land on the same instances that base.Save
+                // receives, even when the caller passes a lazily built sequence.
+                var registrationList = registrations.ToList();
+                var pendingEstimates = new List<Action>();
+
+                foreach (var registration in registrationList)
                 {
-                    if (registration.EstimatedKg == 0 && registration.Amount > 0)
-                    { 
-                        await UpdateEstimateKg(registration);
+                    if (NeedsEstimatedKg(registration))
+                    {
+                        pendingEstimates.Add(await PrepareEstimatedKg(registration));
                     }
                 }
 
-                return await base.Save(registrations, sync);
+                // Every lookup has succeeded at this point, so no registration is left half updated.
+                foreach (var applyEstimate in pendingEstimates)
+                {
+                    applyEstimate();
+                }
+
+                return await base.Save(registrationList, sync);
             }
             catch (Exception ex)
             {
